When a price in the purchase dialog is discounted, the promoted figure is already in place the moment the dialog opens. The player sees two static numbers and can easily miss that the price has dropped. We want callers to be able to ask, each time they set the dialog up, for a discounted price to count down from its base to the promotion just after the dialog pops open. Prices without a discount must stay still, and closing early must leave the promoted price in place. Callers that do not ask must see exactly what they see today.

SetPrice writes the promoted amounts into goldText and cashText straight away, then decides through a ratio whether the base amounts appear in goldTextView and cashTextView. A discount therefore shows only as two fixed numbers and a changed position: y 0 for the promoted text when there is a discount, 9.5 when there is not. Nothing moves to tell the player that one number has replaced the other. The information for a count-down is already there, since both the base and the promotion reach SetPrice. It is simply not kept after the method returns.

The request has to come from the caller and apply to one Setup only. The garage, gift package, car list and VIP package controllers, as well as the dialog manager, all call Setup with a single setting argument, and they must keep the still price. I keep that signature and have it forward to a two-argument form with false. A settable property on the dialog would be the other obvious route, but the dialog object is probably reused between purchases. One caller's choice would then leak into the next caller's dialog. Passing it with Setup overwrites it every time.

I also consider putting the choice on PriceDialogSetting, where the prices and the callbacks already travel. That is a reasonable home, but the type is defined elsewhere and this work is meant to stay inside the dialog. A second argument does the job without touching it, and a field could feed that argument later if the setting ever grows one.

For the movement itself I stay with iTween, because OnShow already uses ValueTo with a named callback to fade the mask. The new tween goes on costRoot rather than on the dialog's own object, with the update and complete callbacks directed back to the dialog. That separation matters: stopping the price roll must not stop the mask fade, which runs on gameObject, and iTween.Stop takes a whole object. With costRoot as host, I can stop the numbers alone.

The tweened value is the share of the discount still to come off, running from 1 to 0. One value can then drive gold and cash together, however different their amounts, and both land at the same moment. Each displayed amount is the promotion plus the rounded remaining share of the difference. At 0 the added part is zero, so the final figure is the exact integer promotion and not something rebuilt from a float.

Take gold 100 with a promotion of 80. Under the present lines the ratio is 0.8, goldTextView shows 100 and goldText shows 80 at once. With the roll requested, goldText starts at 100, reads 90 when the remaining share is 0.5, and ends on 80. With the roll not requested, it reads 80 from the start, as now, and the base view and the y position follow the same ratio as before.

Now take cash 50 with a promotion of 50 in the same dialog. The ratio is 1, which is not below 1, so cashTextView stays hidden and cashText sits at y 9.5 with 50. In the new lines the same test makes the rolled amount return the promotion whatever share remains, so cash holds at 50 while gold counts down beside it. A base of 0 with a promotion of 0 gives NaN, which fails the comparison too, so an absent currency never starts a roll.

That test is now needed in more than one place: to pick the layout, to decide whether a roll is worth starting, and to compute the amount on show. I move it into one small function and keep the ratio expression as it stands rather than rewriting it as a comparison of integers. The layout then gives the same answers as today for odd inputs, and the roll cannot disagree with the layout about what counts as discounted. The comment about NaN and infinity moves with it.

The order of Setup and showing deserves care. OnShow activates the dialog and starts the 0.2 second pop, but I should not assume that Setup always comes first. So the start is attempted from both: after SetPrice in Setup, and at the end of OnShow. It does nothing unless the dialog is active in the hierarchy, a roll was asked for and at least one price is discounted. If Setup runs on a hidden dialog, the promoted price is written as usual and the roll begins when OnShow runs. If the dialog is already open, it begins from Setup.

The scale animation takes 0.2 seconds, so the roll waits the same time before it moves. Without that wait much of the count-down would play while the box is still tiny. The base figure is written before the wait, so the player never sees 80 flash up and jump to 100. The roll itself lasts 0.6 seconds, long enough to notice and short enough not to hold anyone up.

Closing early is the case most likely to go wrong. Hiding deactivates the object and then runs hideEvent, and a half-finished tween on costRoot could pick up again when the dialog comes back. So OnHide stops the roll and writes the promoted amounts before deactivating, which also means hideEvent sees a settled dialog. The buttons need no change: a press during the roll meets a figure that is at worst higher than the promotion, and what is actually charged is decided in the caller's okEvent, not by the text.

Stopping a tween probably destroys its component only at the end of the frame, so one late callback could still arrive after a new Setup. The update callback therefore settles on the promotion when the current Setup asked for no roll, and a stale value cannot stick in a dialog meant to be still. If the new Setup did ask for one, a late callback could leave an in-between figure during the short wait, after which the new roll takes over. I accept that, since the roll always ends on the promotion.

Updating the text on every callback could be wasteful, because each assignment to a NativeTextSprite probably rebuilds its image. A discount of 20 has only 21 distinct amounts, and easing out means many callbacks near the end round to the same one. I remember the amounts on show and assign only when they change. SetPrice still writes both texts unconditionally, so the first display does not depend on that memory, and hiding a dialog that was never set up writes nothing.

A test should pin the rolled amount for 100 and 80 at shares 1, 0.5 and 0, expecting 100, 90 and 80, and for 50 and 50 at any share, expecting 50. It should also check in a running scene that a one-argument Setup shows 80 from the first frame, that hiding midway leaves 80, and that a one-argument Setup following a rolling one does not roll. The last check matters most, because it protects every existing caller.

@@ -3,6 +3,8 @@
  * promotional discount, and an optional VIP price label. Setup wires the OK and No callbacks and
  * stores a hide callback, which OnHide runs after deactivating. It then lays out the prices
  * through SetPrice and positions the cost block according to which prices and labels are shown.
+ * A caller can also ask Setup to roll discounted prices down from the base to the promotion once
+ * the dialog has popped open. The roll is a tween on costRoot, and OnHide settles it early.
  * The title and VIP label are instantiated from prefabs the first time they are needed and reused
  * afterwards.
  */
@@ -42,6 +44,18 @@
 	[SerializeField]
 	GameObject costRoot;
 	Action hideEvent;
+	// Matches the 0.2 second pop in OnShow, so the numbers move only once the box is full size.
+	const float PriceRollDelay = 0.2f;
+	const float PriceRollTime = 0.6f;
+	// Whether the latest Setup asked for discounted prices to roll down.
+	bool rollPrices;
+	int goldBase;
+	int goldPromotion;
+	int cashBase;
+	int cashPromotion;
+	// Amounts currently written in goldText and cashText.
+	int shownGold;
+	int shownCash;
 	
 	void Awake()
 	{
@@ -75,11 +89,23 @@
 	
 	public void Setup( PriceDialogSetting setting )
 	{
+		Setup( setting, false );
+	}
+
+	/// <summary>
+	/// With rollDiscount set, each discounted price counts down from its base to the promotion
+	/// whenever the dialog is shown. The choice lasts until the next Setup.
+	/// </summary>
+	public void Setup( PriceDialogSetting setting, bool rollDiscount )
+	{
 		SetOkEvent( setting.okEvent );
 		SetNoEvent( setting.noEvent );
 		hideEvent = setting.hideEvent;
 		text_tip.SetTextWithLimitWidth( setting.tip , 450f);
+		rollPrices = rollDiscount;
 		SetPrice( setting.goldPrice, setting.cashPrice, setting.GoldPromotionPrice, setting.CashPromotionPrice);
+		// Only takes effect here when the dialog is already open; otherwise OnShow starts the roll.
+		StartPriceRoll();
 		// Reading vipLabel creates the VIP view on first use, even when showVip is false.
 		vipLabel.gameObject.SetActive(setting.showVip);
 		if(setting.showVip)
@@ -145,19 +171,23 @@
 			goldRoot.localPosition = new Vector3(-75, 0, -1);
 			cashRoot.localPosition = new Vector3(-75, 0, -1);
 		}
+		goldBase = gold;
+		goldPromotion = gPromotion;
+		cashBase = cash;
+		cashPromotion = cPromotion;
+		shownGold = gPromotion;
+		shownCash = cPromotion;
 		goldText.text = gPromotion.ToString();
 		cashText.text = cPromotion.ToString();
-		// A ratio below 1 marks a discount. Gold 100 with promotion 80 gives 0.8, so the base
-		// price view appears and the promoted price moves to y 0; otherwise the promoted price
-		// sits at y 9.5. A zero base gives NaN or infinity, which fails the test and hides the
-		// base view.
-		float gDiscount = gPromotion * 1.0f / gold;
-		float cDiscount = cPromotion * 1.0f / cash;
-		goldTextView.gameObject.SetActive(gDiscount < 1.0f);
-		cashTextView.gameObject.SetActive(cDiscount < 1.0f);
+		// With a discount the base price view appears and the promoted price moves to y 0;
+		// otherwise the promoted price sits at y 9.5.
+		bool gDiscounted = IsDiscounted(gold, gPromotion);
+		bool cDiscounted = IsDiscounted(cash, cPromotion);
+		goldTextView.gameObject.SetActive(gDiscounted);
+		cashTextView.gameObject.SetActive(cDiscounted);
 		goldTextView.text = gold.ToString();
 		cashTextView.text = cash.ToString();
-		if (gDiscount < 1.0f)
+		if (gDiscounted)
 		{
 			goldText.transform.localPosition = new Vector3(20, 0, -1);
 		}
@@ -165,7 +195,7 @@
 		{
 			goldText.transform.localPosition = new Vector3(20, 9.5f, -1);
 		}
-		if (cDiscount < 1.0f)
+		if (cDiscounted)
 		{
 			cashText.transform.localPosition = new Vector3(20, 0, -1);
 		}
@@ -173,6 +203,75 @@
 		{
 			cashText.transform.localPosition = new Vector3(20, 9.5f, -1);
 		}
+	}
+
+	/// <summary>
+	/// A ratio below 1 marks a discount: base 100 with promotion 80 gives 0.8. A zero base gives
+	/// NaN or infinity, which fails the test.
+	/// </summary>
+	static bool IsDiscounted(int price, int promotion)
+	{
+		return promotion * 1.0f / price < 1.0f;
+	}
+
+	/// <summary>
+	/// Amount to show while the given share of the discount, from 1 to 0, is still to come off.
+	/// A price without a discount never moves.
+	/// </summary>
+	static int RolledPrice(int price, int promotion, float remaining)
+	{
+		if (!IsDiscounted(price, promotion))
+			return promotion;
+		return promotion + Mathf.RoundToInt((price - promotion) * remaining);
+	}
+
+	void ShowRolledPrices(float remaining)
+	{
+		int gold = RolledPrice(goldBase, goldPromotion, remaining);
+		int cash = RolledPrice(cashBase, cashPromotion, remaining);
+		// Many updates round to the same amount, so the texts are set only on a change.
+		if (gold != shownGold)
+		{
+			shownGold = gold;
+			goldText.text = gold.ToString();
+		}
+		if (cash != shownCash)
+		{
+			shownCash = cash;
+			cashText.text = cash.ToString();
+		}
+	}
+
+	void StartPriceRoll()
+	{
+		StopPriceRoll();
+		if (!rollPrices || !isVisible())
+			return;
+		if (!IsDiscounted(goldBase, goldPromotion) && !IsDiscounted(cashBase, cashPromotion))
+			return;
+		ShowRolledPrices(1f);
+		// Runs on costRoot so that stopping it leaves the mask fade on this object alone.
+		iTween.ValueTo ( costRoot, iTween.Hash("from", 1f, "to", 0f, "time", PriceRollTime, "delay", PriceRollDelay,
+			"easetype", iTween.EaseType.easeOutExpo,
+			"onupdate", "OnPriceRollUpdate", "onupdatetarget", gameObject,
+			"oncomplete", "OnPriceRollComplete", "oncompletetarget", gameObject));
+	}
+
+	void StopPriceRoll()
+	{
+		iTween.Stop ( costRoot );
+		ShowRolledPrices(0f);
+	}
+
+	void OnPriceRollUpdate( float val )
+	{
+		// A stopped tween may still report once, so a Setup without a roll keeps the promotion.
+		ShowRolledPrices(rollPrices ? val : 0f);
+	}
+
+	void OnPriceRollComplete()
+	{
+		ShowRolledPrices(0f);
 	}
 
 	protected override void OnShow ()
@@ -183,6 +282,7 @@
 		mask_rect.meshWrapper.Color = new Color( 0f, 0f, 0f, 0f );
 		iTween.ScaleTo ( item_root.gameObject, iTween.Hash ( "scale", new Vector3( 1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ValueTo ( gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+		StartPriceRoll();
 	}
 
 	void OnMaskUpdate( float val )
@@ -193,6 +293,8 @@
 	protected override void OnHide ()
 	{
 		iTween.Stop ( item_root.gameObject );
+		// Settles on the promoted prices, so a roll cut short does not resume at the next show.
+		StopPriceRoll();
 		gameObject.SetActive( false );
 		// Runs after the dialog is deactivated, so the callback already sees the dialog hidden.
 		if ( hideEvent != null )
